The results screen draws a box for every evaluation title from the fourth on, even when no text was saved for it. The user then scrolls past headings with nothing under them. We want a setting on the component, off by default, that leaves such titles out. The remaining boxes should close up, and the container height should count only the boxes shown without dropping below the 1752 used for short content. If no title has text, a single box with a short message, editable in the inspector, should appear instead. With the setting off, the screen stays as it is.

The loop in RefeshUI starts at title index 3 and makes a box for each title up to the end of the array. It never looks at whether the first entry of allList holds anything for that title. The text goes straight through UIUtil.LineFeedDeal, gets a line break and is appended to the detail label. When the saved solution is blank, the result is a heading over an empty label, which still takes its 160 of spacing plus whatever height the label reports.

Simply skipping an iteration is not enough, because two other places assume that every title from index 3 on has a box. The vertical position is computed from i - 3, so a skipped title would leave a 160 gap where its box used to be. The container height for tall content adds 118 for each of title.Length - 3 titles, so it would reserve space for boxes that do not exist. Both need the number of boxes really made, so I count them as they are added and use that count in place of the title arithmetic.

I make this an inspector option, not a new fixed behaviour. Some scenes may want every heading visible so that the user sees which schemes have no evaluation, and nothing in these lines says which reading is right. A public bool fits the way the class already takes its prefabs and textures. The program also registers this component in code and sets only buttomButtonTextures there, so a default of false keeps that use as it is today.

Blankness has to be judged on the saved text, before any object is created. Creating the box first and then destroying or deactivating it would also work, but it would need heght1 to be left alone for that box and would create objects for nothing. Judging by the label's own text is worse, since the code appends to whatever the prefab already carries, and a prefab with some preset text would never look empty. So I build the detail string first, trim it and skip the title if nothing is left. Trimming also removes the line break that is always added, so a solution made only of spaces or line feeds counts as empty.

That string is formed by exactly the same call as now, including the trailing line break. What LineFeedDeal does with a missing value is not something these lines settle; probably it gives back an empty or null string, and concatenating null with the line break is harmless in C#. If it throws for a missing key, it already does so today, and the option does not hide that.

Once titles can be left out, all of them can be, and then the screen would have no box at all above its buttons. An empty page looks like a loading failure, so in that case I show one box with a title and a message. Both are public strings with Chinese defaults, in keeping with the comments in this class, and they can be changed in the inspector. The message appears only with the option ticked. It uses the same prefab and the same positioning as any other box, which is why making a box moves into a method of its own: otherwise the label lookups and the heght1 update would be written twice.

Take seven titles where only indices 3 and 5 have text, with detail labels 500 and 400 high, and suppose that a blank label measures 40. Today the boxes land at -45, -705, -905 and -1465, heght1 ends at 980, and the container becomes 980 + 4 × 118 = 1452. With two entries in ParentTalkInfor's button list it grows by 360 to 1812. With the option on, the two boxes land at -45 and -705, heght1 ends at 900, and the sum is 900 + 2 × 118 = 1136, or 1496 after the same 360.

That 1496 shows a side effect that needs handling. Short content, with heght1 under 830, gets a fixed 1752, yet this taller content would end up with a smaller container. The tall formula can already fall below 1752, but leaving out boxes makes it much more likely, because each one takes its 118 with it. So with the option on I hold the height at 1752 or more, and the example ends at 1752. I do not apply that floor when the option is off, since it would change screens that nobody asked to change.

The floor belongs after the reservation for the buttons, not before it. Placed earlier, it would raise 1136 to 1752 and then add 360 on top, leaving a container larger than the content needs. The buttons built afterwards probably take their position from this height, so it has to be final before that loop starts. A larger height should only push them further down, away from the boxes, but that is worth a look in the scene.

For the second example, let none of the seven titles have text, again with labels 40 high. Today there are four bare headings, heght1 is 160 and the height is 1752. With the option on there is one box at -45 carrying the message, heght1 is the height of that one label, presumably small as well, and the height is still 1752. With the option off, the count after the loop equals title.Length - 3 whenever there are at least three titles, so positions and height come out as they do now.

The count is a local variable and not a field beside heght1. The running label height already carries over if the refresh happens twice, and I leave that alone because it is a separate matter. A count that also carried over would make the second pass differ from today even with the option off, whereas a local one starts from zero just as i - 3 does.

A test should pin down four cases: the option off with some blank titles, giving a box for each title at today's positions; the option on with blanks in the middle and at the end, giving closed-up positions and a height from the shown boxes only; the option on with everything blank, giving exactly one message box; and the option on with one long text, where the height must not fall under 1752. A solution of only whitespace should be among the blank ones. The opening comment of the class also promises a box per saved title, so it has to mention the option.

@@ -1,5 +1,6 @@
 /*
  * Builds the results screen shown after a talk session: one box per saved scheme-evaluation title,
+ * or only one per title that has text when hideEmptyResults is ticked,
  * then a row of navigation buttons below them. Start makes the local CSV cache folder, starts
  * loading the current talk's CSV and subscribes to event "301". Only when that event fires does
  * RefeshUI build the boxes, stacking them by the accumulated label height. That same height in
@@ -22,6 +23,11 @@
     public Texture[] buttomButtonTextures;
     //按钮预制体
     public GameObject buttomButtonPrefab;
+    //是否隐藏没有评估内容的标题
+    public bool hideEmptyResults = false;
+    //所有标题都被隐藏时显示的标题和内容
+    public string emptyResultTitle = "评估结果";
+    public string emptyResultText = "暂无评估内容";
 
 	// Use this for initialization
 	void Start () {
@@ -62,35 +68,39 @@
     {
         //计算所有被存储得方案评估得分
         Talk.ParentTalkResultManage.GetInstance().InitResult();
-        // Titles 0 to 2 get no box; with 7 titles, boxes are made for indices 3 to 6.
+        // Titles 0 to 2 get no box; with 7 titles, boxes are made for indices 3 to 6, less the
+        // blank ones when hideEmptyResults is ticked. boxCount counts the boxes really made.
+        int boxCount = 0;
         for (int i = 3; i < Talk.ParentTalkResultManage.GetInstance().title.Length; i++)
         {
-           GameObject temObject = NGUITools.AddChild(prefabsParent, resultContentPre);
-            UILabel titleLabel = temObject.transform.FindChild("TitleLabel").GetComponent<UILabel>();
-
-            titleLabel.text = Talk.ParentTalkResultManage.GetInstance().title[i];
-            // Each box sits 160 below the one before, plus the running label height, which is a
-            // class field. If the refresh runs twice, it keeps growing from its earlier total.
-            temObject.transform.localPosition = new Vector3(0, -45 - (i - 3) * 160 - heght1, 0);
-            temObject.SetActive(true);
-            UILabel detailLabel = temObject.transform.FindChild("detailLabel").GetComponent<UILabel>();
-            // Appends, rather than replaces, the text that the first entry of allList stores under
-            // this title, passed through UIUtil.LineFeedDeal and followed by a line break.
-            detailLabel.text += UIUtil.LineFeedDeal(Talk.ParentTalkResultManage.GetInstance().allList.getValueByIndex(0).solutionList.getValue(Talk.ParentTalkResultManage.GetInstance().title[i])) + "\r\n";
-            heght1 += temObject.transform.FindChild("detailLabel").GetComponent<UILabel>().height;
+            string title = Talk.ParentTalkResultManage.GetInstance().title[i];
+            string detail = GetResultDetail(title);
+            if (hideEmptyResults && detail.Trim().Length == 0)
+            {
+                continue;
+            }
+            AddResultBox(title, detail, boxCount);
+            boxCount++;
+        }
+
+        // Every title was left out: one box with a message stands in for them.
+        if (hideEmptyResults && boxCount == 0)
+        {
+            AddResultBox(emptyResultTitle, emptyResultText + "\r\n", boxCount);
+            boxCount++;
         }
 
         
 
         // Short content keeps a fixed height of 1752; otherwise the height is the label total plus
-        // 118 per box, e.g. heght1 1000 with 7 titles gives 1000 + 4 × 118 = 1472.
+        // 118 per box, e.g. heght1 1000 with 4 boxes gives 1000 + 4 × 118 = 1472.
         if (heght1 < (float)(830))
         {
             prefabsParent.GetComponent<UITexture>().height = 1752;
         }
         else
         {
-            prefabsParent.GetComponent<UITexture>().height = (int)heght1 + (Talk.ParentTalkResultManage.GetInstance().title.Length-3) * 118;
+            prefabsParent.GetComponent<UITexture>().height = (int)heght1 + boxCount * 118;
         }
 
         if (heght1 > 830)
@@ -100,6 +110,13 @@
             // + 2 × 180 = 1832, while the loop below builds its buttons from the current method's
             // list.
             prefabsParent.GetComponent<UITexture>().height = prefabsParent.GetComponent<UITexture>().height + Talk.ParentTalkInfor.GetInstance().buttonList.Length() * 180;
+        }
+
+        // With boxes left out, tall content can come out lower than short content; keep 1752 as
+        // the least height.
+        if (hideEmptyResults && prefabsParent.GetComponent<UITexture>().height < 1752)
+        {
+            prefabsParent.GetComponent<UITexture>().height = 1752;
         }
 
 
@@ -145,6 +162,33 @@
 
     }
 
+    /// <summary>
+    /// The text that the first entry of allList stores under this title, passed through
+    /// UIUtil.LineFeedDeal and followed by a line break.
+    /// </summary>
+    private string GetResultDetail(string title)
+    {
+        return UIUtil.LineFeedDeal(Talk.ParentTalkResultManage.GetInstance().allList.getValueByIndex(0).solutionList.getValue(title)) + "\r\n";
+    }
+
+    /// <summary>
+    /// Adds one box as number index (from 0) and adds its label height to heght1.
+    /// </summary>
+    private void AddResultBox(string title, string detail, int index)
+    {
+        GameObject temObject = NGUITools.AddChild(prefabsParent, resultContentPre);
+        UILabel titleLabel = temObject.transform.FindChild("TitleLabel").GetComponent<UILabel>();
+        titleLabel.text = title;
+        // Each box sits 160 below the one before, plus the running label height, which is a
+        // class field. If the refresh runs twice, it keeps growing from its earlier total.
+        temObject.transform.localPosition = new Vector3(0, -45 - index * 160 - heght1, 0);
+        temObject.SetActive(true);
+        UILabel detailLabel = temObject.transform.FindChild("detailLabel").GetComponent<UILabel>();
+        // Appends to, rather than replaces, the text already in the prefab's label.
+        detailLabel.text += detail;
+        heght1 += detailLabel.height;
+    }
+
     #endregion
 
     #region 消息监听处理
